When the check of the layers below the footing cannot run, or finds a weak layer, its message can mislead. It advises correcting eccentricity even when there is no net vertical load, and prints a meaningless huge ratio when the layer has no net resistance. Messages should state the actual cause.

The contact guard joins three conditions, b0 <= 0.02, r.VerticalNet <= 1e-6 and r.QMax >= 9998.0, and answers all of them with one sentence that ends by telling the user to correct the eccentricity. That advice suits a vanishing effective width. It does not suit a wall whose net vertical load is zero or negative, where the loads themselves need attention. With VerticalNet = -0.40 the present text still speaks of eccentricity; the new one says there is no net vertical load, gives V_net = -0.40 t/m and asks for the vertical loads to be checked.

The second weak spot is the summary for an inadequate layer, which always prints Oran. QtNet has a floor of 1e-6 that keeps the division safe, so once the resistance does not exceed the overburden share, the ratio only reflects that floor. Take a layer "Kil" at z = 3.00 with DeltaSigma 4.80, Qt 1.20, OrtuYuku 4.20 and GammaRBearing 1.4. Today the summary ends in σ/qt = 4800000.00 > 1,00. With the change it says that there is no net resistance, since qt = 1.20 ≤ q0/γR = 3.00 t/m², and gives the stress increase of 4.80.

I test the vertical load first, because without it neither the width nor qmax says anything useful. For the qmax case I print no value, since 9998 and above is probably a marker and not a real stress. The opening words of both messages stay, as does the guard condition. I considered replacing the ratio itself with infinity or a flag, but the result feeds the report and the workspace views, and a different number there could upset formatting or comparisons. Only the wording needs to change.

The new summary case sits after the adequacy test, so a layer with a ratio of at most 1.0 keeps its present text, and so does a weak layer with real net resistance. The sentence for a base with no separate layer below it also stays. Tests should pin each of the three contact causes, including a case where load and width both fail, and a weak layer on either side of the floor. It still has to be checked that no caller compares the full contact message literally.

@@ -70,8 +70,15 @@
         // all treated here as no base contact.
         if (b0 <= 0.02 || r.VerticalNet <= 1e-6 || r.QMax >= 9998.0)
         {
+            // The load is tested first: correcting the eccentricity cannot replace a missing
+            // vertical load.
+            var neden = r.VerticalNet <= 1e-6
+                ? FormattableString.Invariant($"net düşey yük yok, V_net = {r.VerticalNet:0.00} t/m; önce düşey yükleri kontrol edin")
+                : b0 <= 0.02
+                    ? FormattableString.Invariant($"etkin genişlik B' = {b0:0.000} m; önce eksantrisiteyi düzeltin")
+                    : "qmax geçerli aralığın dışında; önce eksantrisiteyi düzeltin";
             return new RetainingAltTabakaSonucu(false,
-                "Taban teması kurulamadığı için alt tabaka taraması anlamsız (önce eksantrisiteyi düzeltin).",
+                $"Taban teması kurulamadığı için alt tabaka taraması anlamsız ({neden}).",
                 0, "", 0, satirlar, notlar);
         }
 
@@ -208,13 +215,17 @@
         notlar.Add(OrtakDil.K("Derinlikte güvenlik iki sebeple artar: örtü yükü q0(Df+z) Nq ile çarpılıp direnci büyütür, ve Δσ yayılmayla söner. Örtü yükü tek γ ile değil, tabaka tabaka (su altında γ') integre edilir — 20 m'yi tek bir γ ile çarpmak kaba bir hata olurdu."));
         notlar.Add(FormattableString.Invariant($"Tarama girilen profilin bittiği {profilDerinligi:0.0} m kotunda durur. Daha derinde zayıf tabaka varsa profile eklenmelidir."));
 
-        // The summary has three cases: no separate layer below the base, all layers adequate, or a
-        // weak layer found.
+        // The summary has four cases: no separate layer below the base, all layers adequate, a
+        // weak layer without any net resistance, or a weak layer with a meaningful ratio. QtNet is
+        // floored at 1e-6, so at the floor the ratio says nothing and the stresses are given.
+        var ortuPayi = enKritik.OrtuYuku / Math.Max(0.1, settings.GammaRBearing);
         var ozet = digerler.Count == 0
             ? FormattableString.Invariant($"Taban altında ayrı tabaka yok — tek malzeme. Referans oran (üniform σ) {sinirlAlt.Oran:0.00}.")
             : yeterli
                 ? FormattableString.Invariant($"Alt tabakalar YETERLİ — en kritik: \"{enKritik.Tabaka}\", z = {enKritik.Z:0.00} m, σ/qt = {enKritik.Oran:0.00}")
-                : FormattableString.Invariant($"ZAYIF ALT TABAKA — \"{enKritik.Tabaka}\", z = {enKritik.Z:0.00} m, σ/qt = {enKritik.Oran:0.00} > 1,00");
+                : enKritik.QtNet <= 1e-6
+                    ? FormattableString.Invariant($"ZAYIF ALT TABAKA — \"{enKritik.Tabaka}\", z = {enKritik.Z:0.00} m, net taşıma direnci YOK: qt = {enKritik.Qt:0.00} ≤ q0/γR = {ortuPayi:0.00} t/m² (Δσ = {enKritik.DeltaSigma:0.00} t/m²)")
+                    : FormattableString.Invariant($"ZAYIF ALT TABAKA — \"{enKritik.Tabaka}\", z = {enKritik.Z:0.00} m, σ/qt = {enKritik.Oran:0.00} > 1,00");
 
         // On this path Basarili is always true, even when a weak layer is found. The adequacy
         // verdict is carried by the message and EnKritikOran.
